The buffer helpers are harder to read than they need to be. The disk buffer lookup spreads a three-way choice over a guard block and a separate conditional, with the content type comparison written out in the middle. Several one-line helpers bury their single call under fully qualified type names, some of them repeated within one signature. Please simplify these helpers so that each reads at a glance as what it does. This is a pure tidy-up: names, signatures, accessibility and results must stay exactly as they are for every caller, including when null is returned.

GetDiskBuffer really decides between three cases: an inert buffer gives null, a projection buffer gives the first non-null answer among its sources, and anything else gives the buffer itself. Today the first case lives in a braced guard and the other two in a conditional after it, so the reader has to put the rule together from two statements. The guard also carries a long string.Equals call whose meaning, that the buffer is inert, has to be worked out from its arguments.

The other helpers suffer from a different kind of noise. GetNode spells out PHP.VisualStudio.Language.Nodes.Ast.GlobalCodeNode twice on one line, once as the return type and once to make the call, with Renvilia.PHP.Syntax.Ast.GlobalCode between them. GetDocBlock qualifies three types, IsUTF8WithSignature qualifies the encoding types twice, and GetViewAdapter qualifies ITextView. None of these bodies does more than one small thing, yet the qualification takes up most of the line.

For the lookup I make the whole rule a single conditional expression with one case per line, and move the content type test into a private IsInert helper. The order of the cases matters: inert has to be tested before projection, because a projection buffer whose own content type is inert gives null today without its sources being looked at. I keep the recursion through Select and FirstOrDefault. An explicit loop or a flattened list of leaf buffers would also work, but it would be longer, and the lazy query already stops at the first source that yields something.

For the names I import System.Text and Microsoft.VisualStudio.Text.Editor, which are ordinary platform namespaces, and use aliases for the five project types. Importing the project namespaces whole would be a little shorter, but several have closely parallel names, with Ast appearing in three of the paths and Nodes in two, so a short name might well exist in more than one. An alias brings in exactly one type and records at the top which side it comes from. What remains to be checked is that the enclosing namespace does not already declare a type with one of those short names, since that would take precedence over the alias; it is unlikely, and a build would probably show it as a type mismatch.

Some inputs make the equivalence concrete. A buffer whose content type name is "Inert" gives null under the present guard, because the comparison ignores case, and IsInert keeps that same comparison, so it still gives null. A projection buffer over an inert source followed by a plain one skips the first, whose answer is null, and returns the second, before and after. A projection whose sources are all inert gives null in both forms. For the encoding helper, new UTF8Encoding(true) has a three-byte preamble and yields true, while new UTF8Encoding(false) has an empty one and yields false; only the spelling of the types differs.

Callers should notice nothing. The aliases and imports are resolved at compile time to the same types, so the public signatures are unchanged, and IsInert is private, so it adds nothing to what the rest of the program can call. A null buffer still fails when its content type is read, and GetDocBlock still returns null for a node that is not a BaseAstNode, since the cast and the null-conditional access stay as they are. The summaries on the existing helpers remain true; only the new predicate needs one of its own.

A test worth having would pin the lookup rather than the names: a plain buffer returns itself, an inert one returns null whatever the case of its type name, and a nested projection returns its first usable source depth-first. An inert projection over a plain source is the most valuable case, because it is the one that would break if someone later swapped the first two branches. The remaining helpers are covered well enough by the compiler.

@@ -1,10 +1,17 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Projection;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Renvilia.PHP.CodeSense.Parser;
 using PHP.VisualStudio.Language.Classify;
+using BaseAstNode = PHP.VisualStudio.Language.Nodes.Ast.BaseAstNode;
+using GlobalCode = Renvilia.PHP.Syntax.Ast.GlobalCode;
+using GlobalCodeNode = PHP.VisualStudio.Language.Nodes.Ast.GlobalCodeNode;
+using IDocBlock = Renvilia.PHP.Ast.DocBlock.IDocBlock;
+using INode = Renvilia.PHP.Nodes.INode;
 
 namespace PHP.VisualStudio.Language
 {
@@ -22,22 +29,20 @@
         /// The buffer of the file on disk: the buffer itself, or for a projection buffer the first of its sources
         /// (depth-first) that is neither a projection nor inert; <c>null</c> for an inert buffer.
         /// </summary>
-        public static ITextBuffer GetDiskBuffer(this ITextBuffer buffer)
-        {
-            if (string.Equals(buffer.ContentType.TypeName, "inert", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
+        public static ITextBuffer GetDiskBuffer(this ITextBuffer buffer) =>
+            buffer.IsInert() ? null :
+            buffer is IProjectionBuffer projection ? projection.SourceBuffers.Select(GetDiskBuffer).FirstOrDefault(b => b != null) :
+            buffer;
 
-            return buffer is IProjectionBuffer projection
-                ? projection.SourceBuffers.Select(GetDiskBuffer).FirstOrDefault(b => b != null)
-                : buffer;
-        }
+        /// <summary>
+        /// Whether the content type of the buffer is "inert", in any letter case.
+        /// </summary>
+        private static bool IsInert(this ITextBuffer buffer) => string.Equals(buffer.ContentType.TypeName, "inert", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Whether <paramref name="encoding"/> is UTF-8 that writes the byte order mark.
         /// </summary>
-        public static bool IsUTF8WithSignature(this System.Text.Encoding encoding) => encoding is System.Text.UTF8Encoding && encoding.GetPreamble().Length != 0;
+        public static bool IsUTF8WithSignature(this Encoding encoding) => encoding is UTF8Encoding && encoding.GetPreamble().Length != 0;
 
         /// <summary>
         /// The legacy text buffer (<see cref="IVsTextBuffer"/>) behind the editor buffer, if any.
@@ -47,16 +52,16 @@
         /// <summary>
         /// The legacy text view (<see cref="IVsTextView"/>) behind the editor view, if any.
         /// </summary>
-        public static IVsTextView GetViewAdapter(this Microsoft.VisualStudio.Text.Editor.ITextView view) => EditorParts.EditorAdaptersFactoryService.GetViewAdapter(view);
+        public static IVsTextView GetViewAdapter(this ITextView view) => EditorParts.EditorAdaptersFactoryService.GetViewAdapter(view);
 
         /// <summary>
         /// The code model node of the file whose syntax tree is <paramref name="ast"/>.
         /// </summary>
-        public static PHP.VisualStudio.Language.Nodes.Ast.GlobalCodeNode GetNode(this Renvilia.PHP.Syntax.Ast.GlobalCode ast) => PHP.VisualStudio.Language.Nodes.Ast.GlobalCodeNode.GetNode(ast);
+        public static GlobalCodeNode GetNode(this GlobalCode ast) => GlobalCodeNode.GetNode(ast);
 
         /// <summary>
         /// The PHPDoc of a node declared in code, or <c>null</c>.
         /// </summary>
-        public static Renvilia.PHP.Ast.DocBlock.IDocBlock GetDocBlock(this Renvilia.PHP.Nodes.INode node) => (node as PHP.VisualStudio.Language.Nodes.Ast.BaseAstNode)?.PHPDocBlock;
+        public static IDocBlock GetDocBlock(this INode node) => (node as BaseAstNode)?.PHPDocBlock;
     }
 }
